The summary dashboard can only list recent transactions from the start of today up to the moment of the request. Shortly after midnight the list is nearly empty, and there is no way to look back at yesterday or last week. Callers should be able to ask for the dashboard of a company or of a single location with a period of their choosing for the recent transactions. A period that starts after it ends should be refused before anything is read. The other dashboard figures are not affected by the period, and existing requests must keep returning today's transactions.

Both public methods funnel into GetAsync, which fills the model through the summary store, clears RecentTransactions and then loads receipts. The receipt window is written straight into the two store calls as DateTime.Today and DateTime.Now. Nothing a caller passes can influence it, so the list always starts at midnight of the current day. That is the whole limitation: GetForLocationAsync and GetManyAsync already take a start and an end, and only this class pins them.

An example shows it. At 14:30 on 12 March 2025, a request for company 7 ends in GetManyAsync(7, 12 March 00:00, 12 March 14:30). At 00:05 the next day the same request covers five minutes. Someone who wants the receipts of 3 to 10 March for location 4 has no call to make at all. With the new overload, passing 4 together with 3 March 00:00 and 10 March 00:00 leads to GetForLocationAsync(3 March 00:00, 10 March 00:00, 4), while the 14:30 request for company 7 still produces the same window as today.

I add an overload beside each of the two public methods, taking periodStart and periodEnd, and leave the present signatures alone. Optional parameters on the existing methods would be shorter, but they would change the signatures that the repository interface presumably requires. The program registers this class by its concrete type as a singleton, so the new overloads are reachable there without touching the interface. Being a singleton also rules out keeping the period in a field: one request's dates would leak into another's, so they travel as arguments.

Inside GetAsync the two dates are nullable, and null means the present default. I could have the existing methods compute Today and Now themselves and always pass real values, but that would move the clock reading ahead of opening the connection and populating the model. Today the end of the window is taken after PopulateAsync has finished, so a receipt written in the meantime can still fall inside it. Resolving the defaults just before the receipts are loaded keeps that timing exactly as it is.

The summary store is a different matter. PopulateAsync receives the model, the two identifiers and the connection, with no dates, so whatever period it uses for its figures is its own. I do not want to suggest that the whole dashboard moves to the chosen period when only the receipt list does. The documentation of both overloads therefore says that the period applies to the recent transactions and that the other figures are not limited by it.

A reversed period needs an answer, because it would probably come back from the store as an empty list that looks like a quiet week. GetAsync throws an ArgumentException when the start is later than the end, before it creates a connection or touches the model. Comparing nullable dates gives false when either is null, so the existing methods can never trip the check. Since GetAsync is async, the exception surfaces when the returned task is awaited. Equal dates are let through, as they describe a single instant and not a mistake.

Two details deserve care. The store methods order their arguments differently: the location call takes the dates first and the company call takes the identifier first, so the resolved values have to go into the right slots. Whether the end of the window is inclusive is decided by the receipt store, which still has to be checked; I pass the dates on untouched and promise nothing about that boundary.

Tests should pin down that a receipt from an earlier day appears when the period covers it, for a company and for a location, and that it stays absent from the calls without a period. One more should pass 10 March as start and 3 March as end, expect the ArgumentException, and confirm that a model already holding recent transactions keeps them. Reusing one model for two different periods should leave only the second period's receipts, since the list is still cleared before it is filled.

@@ -31,7 +31,21 @@
     /// <returns>Enriched summary model.</returns>
     public Task<SummaryModelDTO> GetSummaryForAllLocationsAsync(SummaryModelDTO model, int companyId)
     {
-        return GetAsync(model, companyId: companyId, locationId: null);
+        return GetAsync(model, companyId: companyId, locationId: null, periodStart: null, periodEnd: null);
+    }
+
+    /// <summary>
+    /// Returns the dashboard for all locations of a company, with the recent transactions of a chosen
+    /// period. The other figures are not limited by the period.
+    /// </summary>
+    /// <param name="model">Summary model to populate.</param>
+    /// <param name="companyId">Company identifier.</param>
+    /// <param name="periodStart">Start of the period for recent transactions.</param>
+    /// <param name="periodEnd">End of the period for recent transactions.</param>
+    /// <returns>Enriched summary model.</returns>
+    public Task<SummaryModelDTO> GetSummaryForAllLocationsAsync(SummaryModelDTO model, int companyId, DateTime periodStart, DateTime periodEnd)
+    {
+        return GetAsync(model, companyId: companyId, locationId: null, periodStart: periodStart, periodEnd: periodEnd);
     }
 
     /// <summary>Returns the dashboard for a location.</summary>
@@ -40,22 +54,44 @@
     /// <returns>Enriched summary model.</returns>
     public Task<SummaryModelDTO> GetSummaryForLocationAsync(SummaryModelDTO model, int locationId)
     {
-        return GetAsync(model, companyId: null, locationId: locationId);
+        return GetAsync(model, companyId: null, locationId: locationId, periodStart: null, periodEnd: null);
     }
 
-    private async Task<SummaryModelDTO> GetAsync(SummaryModelDTO model, int? companyId, int? locationId)
+    /// <summary>
+    /// Returns the dashboard for a location, with the recent transactions of a chosen period. The
+    /// other figures are not limited by the period.
+    /// </summary>
+    /// <param name="model">Summary model to populate.</param>
+    /// <param name="locationId">Location identifier.</param>
+    /// <param name="periodStart">Start of the period for recent transactions.</param>
+    /// <param name="periodEnd">End of the period for recent transactions.</param>
+    /// <returns>Enriched summary model.</returns>
+    public Task<SummaryModelDTO> GetSummaryForLocationAsync(SummaryModelDTO model, int locationId, DateTime periodStart, DateTime periodEnd)
     {
+        return GetAsync(model, companyId: null, locationId: locationId, periodStart: periodStart, periodEnd: periodEnd);
+    }
+
+    private async Task<SummaryModelDTO> GetAsync(SummaryModelDTO model, int? companyId, int? locationId, DateTime? periodStart, DateTime? periodEnd)
+    {
+        if (periodStart > periodEnd)
+        {
+            throw new ArgumentException("The period must not start after it ends.", nameof(periodStart));
+        }
+
         await using var connection = _connectionFactory.Create();
         await connection.OpenAsync();
         await _store.PopulateAsync(model, companyId, locationId, connection);
         // Cleared first so a model reused across calls does not pile up receipts from earlier
         // requests.
         model.RecentTransactions.Clear();
+        // Without a chosen period the list covers today up to this moment.
+        var start = periodStart ?? DateTime.Today;
+        var end = periodEnd ?? DateTime.Now;
         // A location ID takes precedence; otherwise the company ID is used, falling back to 0 when
         // none was given.
         var receipts = locationId is { } location
-            ? await _receipts.GetForLocationAsync(DateTime.Today, DateTime.Now, location, connection)
-            : await _receipts.GetManyAsync(companyId ?? 0, DateTime.Today, DateTime.Now, connection);
+            ? await _receipts.GetForLocationAsync(start, end, location, connection)
+            : await _receipts.GetManyAsync(companyId ?? 0, start, end, connection);
         foreach (var receipt in receipts)
         {
             model.RecentTransactions.Add(receipt);
